While a fishing pier is being placed, the preview shows the pier for the chosen rotation but none of its robots. Once built, the pier does show the matching robot, so the preview does not match what the player gets. The preview should show the robot for the rotation being placed, standing still, tinted along with the rest of the preview. Built piers must behave exactly as they do today.

Robot selection should also hold up on repeated setup and unusual angle values. Today, re-initialising the view stacks duplicate renderers. An angle outside 0–3 fails on a list index instead of picking a robot.

Redraw currently makes two separate decisions. The first is which robot to show, and it is made only when _craftBuilding is non-null. In that case every robot is deactivated, robots[_craftBuilding.Angle] is activated, and that robot is then either looped or stopped. When it loops, its renderer is explicitly enabled. The second decision is the building sprite. When Building is null, that sprite comes from Controller.MapController.CurrentData and Controller.MapController.AngleState. That second path is what a placement preview goes through.

The mismatch follows from this. In the no-building case, the first decision falls into its else branch and turns every robot off. The sprite, meanwhile, is drawn from the preview data and rotation. So the ghost of a pier has the right rotated building and an empty spot where the robot should be. The robot is part of how the pier looks at a given rotation, so leaving it out makes the preview misleading for a building whose four variants differ mainly by that robot.

The fix I want is to let the preview pick a robot the same way a built pier does, using the angle the sprite already uses. To do that cleanly, the "hide all, activate one, play or stop" sequence should live in one place. Right now it is inlined under the _craftBuilding branch and indexed by _craftBuilding.Angle four times. I'll pull it into a helper that takes an angle and a flag for whether to animate. That helper hides every robot, resolves the index, activates that robot, and then either calls PlayLoop and enables its renderer or calls Stop, exactly as the inline code does now. Built piers then call it with _craftBuilding.Angle and the same CraftInProgress || FinishedWorkingThisTick condition, so their behaviour stays the same. I'm keeping the comment about animating on the tick a craft finishes, since that condition is unchanged. The hide-all loop becomes a small helper too, because both the helper and the fallback branch need it.

For the preview branch, the condition is Building == null together with the same "map controller exists and has current data" test the sprite code already uses. I'm lifting that test into a private predicate so the robot and the sprite cannot disagree about when a preview exists. If the sprite is drawn from preview data, the robot is drawn from it too. If not, both are skipped and the robots stay hidden. The preview robot is stopped, because nothing is being crafted in a ghost.

There is one subtlety with Stop. The existing code enables the renderer only on the PlayLoop path, which suggests that something may disable the renderer elsewhere, possibly the animation component itself. A stopped preview robot with a disabled renderer would be invisible, which would defeat the point. So in the preview branch I explicitly enable the renderer of the robot that was shown. For built, idle piers I keep the existing Stop-only behaviour rather than forcing the renderer on. That path currently does not touch enabled, and changing it could change how idle piers look. To support this, the helper returns the index it showed, so the preview branch can enable exactly that renderer without recomputing anything.

AngleState is passed positionally where Building.Angle goes in GetBuildingSpriteWithRotation. It is probably an int, but it could be an enum. I cast it with (int) when handing it to the helper, which compiles either way and yields the same rotation number the sprite lookup receives.

Next is index safety. The current code indexes robots and robotsSprites directly with _craftBuilding.Angle. The doc comment says angles 0 to 3 map to Robot0 to Robot3, but nothing enforces it. An angle of 4 or -1 would throw an ArgumentOutOfRangeException in the middle of Redraw, after every robot has already been switched off. Since the preview now feeds in a second angle source, I'd rather resolve both through one mapping that cannot throw. I'm choosing to wrap modulo robots.Count, using ((angle % n) + n) % n so negative values land in range too. Wrapping fits angles that represent quarter turns: angle 4 is the same orientation as 0. Clamping would instead pick the nearest end, which is not a rotation. Hiding the robot for a bad angle is the other option the code suggests, but wrapping keeps the building and robot consistent when the sprite lookup accepts the same value. If robots is empty, which can only happen if Redraw runs before Init filled the list, the mapping returns -1. The helper then shows nothing and returns -1, and the preview branch skips enabling any renderer. I'm updating the doc comment on the robots field to say that out-of-range angles wrap.

Init has a related weakness. It clears robots before adding the four robots, but it never clears robotsSprites, and it adds one renderer per robot on every call. If Init runs twice on the same view, robotsSprites ends up with eight entries. Indices 0 to 3 still refer to the same four renderers, because GetComponent returns the same component. So Redraw keeps working, but Highlight tints each renderer twice per call, and the list keeps growing with every re-initialisation. It also breaks the stated invariant that robotsSprites follows the same order as robots, which the new index mapping relies on when it uses robots.Count to index robotsSprites. Clearing robotsSprites alongside robots restores that one-to-one pairing.

Highlight needs no change. It already loops over robotsSprites and applies either the highlight or white, or the blueprint blend when Building is a blueprint. A preview has no Building, so its robot simply gets white or the highlight colour, the same as the preview's other renderers. The tint set there is not reset by Redraw, which only toggles active state, animation and enabled. So a robot that becomes visible in the preview keeps whatever tint was last applied.

The header comment at the top of the class says Init fills the lists and that the no-building path uses the map controller's data and angle. Both statements stay true, but the header should now also say that the lists are rebuilt on each call and that the preview shows the matching robot standing still. The inline comment that says the sprite is taken "only when that data exists" stays accurate, because the predicate is the same test.

Here are some worked examples. For a preview with CurrentData set and AngleState 2, the present lines deactivate all four robots and set only the building sprite, so no robot is shown. With the new lines, Robot2 is active, Stop is called on it, and its renderer is enabled, while the sprite is still drawn for rotation 2. For a built pier with Angle 1 and CraftInProgress true, both versions activate only Robot1, call PlayLoop and enable its renderer. For a built pier whose Angle somehow reads 5, the present lines throw on robots[5]. The new lines resolve 5 % 4 = 1 and show Robot1. For -1, the result is (−1 + 4) % 4 = 3, so Robot3 is shown.

There are a few edge cases. A view with a Building but no _craftBuilding still hides every robot, because the preview branch requires Building == null, so only true previews gain a robot. A view with no Building and no preview data also hides them, as today. Whether the base class calls Redraw when the preview's AngleState changes is probably handled there already, since the sprite already depends on it. The robot now rides on that same refresh.

A test should pin down several things. Calling Init twice leaves exactly four renderers. Redraw with no building and preview data at each AngleState from 0 to 3 activates only the matching robot and enables its renderer. A built pier's active robot and its play-or-stop behaviour are unchanged for both the crafting and idle states. Angles such as 4 and -1 select Robot0 and Robot3 without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a fishing pier building plus one of four robot animations chosen by the craft building's
  * angle, and tints those robots together with the base highlight. Init fills parallel lists of
- * robots and their sprite renderers. Redraw, also run by AssociateWithBuilding, shows the robot
- * for the current angle, plays or stops it, and sets the building sprite. With no building
- * attached, it uses the map controller's current data and angle state instead.
+ * robots and their sprite renderers, rebuilding both on every call. Redraw, also run by
+ * AssociateWithBuilding, shows the robot for the current angle, plays or stops it, and sets the
+ * building sprite. With no building attached, it uses the map controller's current data and
+ * angle state instead, and shows the matching robot standing still as part of the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// Indexed by Angle, so angles 0 to 3 select Robot0 to Robot3; robotsSprites follows the same
-    /// order.
+    /// order. Angles outside that range wrap around, so every angle picks one robot.
     /// </summary>
     private List<AnimatedSprite> robots = new List<AnimatedSprite>();
     private List<SpriteRenderer> robotsSprites = new List<SpriteRenderer>();
@@ -26,6 +27,7 @@
     {
         base.Init(data, dummy);
         robots.Clear();
+        robotsSprites.Clear();
 
         robots.Add(robot0);
         robots.Add(robot1);
@@ -85,28 +87,22 @@
     {
         if (_craftBuilding != null)
         {
-            // All four robots are switched off first, so only the one matching the current angle
-            // stays active.
-            foreach (var r in robots)
-                r.gameObject.SetActive(false);
-            robots[_craftBuilding.Angle].gameObject.SetActive(true);
-
             // The robot also animates on the tick in which a craft just finished, not only while
             // crafting.
-            if (_craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick)
-            {
-                robots[_craftBuilding.Angle].PlayLoop();
-                robotsSprites[_craftBuilding.Angle].enabled = true;
-            }
-            else
-            {
-                robots[_craftBuilding.Angle].Stop();
-            }
+            ShowRobot(_craftBuilding.Angle,
+                _craftBuilding.CraftInProgress || _craftBuilding.FinishedWorkingThisTick);
+        }
+        else if (Building == null && HasPreviewData())
+        {
+            // A placement preview has no craft building to report progress, so the robot for the
+            // map controller's angle state is shown standing still.
+            var index = ShowRobot((int)Controller.MapController.AngleState, false);
+            if (index >= 0)
+                robotsSprites[index].enabled = true;
         }
         else
         {
-            foreach (var r in robots)
-                r.gameObject.SetActive(false);
+            HideRobots();
         }
         
         if (Building != null)
@@ -120,7 +116,7 @@
         {
             // Without a building, the sprite comes from the map controller's current data and
             // angle state, and only when that data exists.
-            if (Controller.MapController != null && Controller.MapController.CurrentData != null)
+            if (HasPreviewData())
             {
                 _sprite.sprite = Logic.GetBuildingSpriteWithRotation(Controller.MapController.CurrentData.Id,
                     Controller.MapController.AngleState);
@@ -128,4 +124,51 @@
             }
         }
     }
+
+    private void HideRobots()
+    {
+        foreach (var r in robots)
+            r.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// All robots are switched off first, so only the one matching the given angle stays active;
+    /// it then plays in a loop when animate is set and is stopped otherwise. Returns the index of
+    /// the robot shown, or -1 when there are no robots to show.
+    /// </summary>
+    private int ShowRobot(int angle, bool animate)
+    {
+        HideRobots();
+        var index = RobotIndex(angle);
+        if (index < 0)
+            return index;
+
+        robots[index].gameObject.SetActive(true);
+        if (animate)
+        {
+            robots[index].PlayLoop();
+            robotsSprites[index].enabled = true;
+        }
+        else
+        {
+            robots[index].Stop();
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Maps an angle onto the robots list, wrapping values past either end so that, for example,
+    /// angle 5 selects Robot1 and angle -1 selects Robot3.
+    /// </summary>
+    private int RobotIndex(int angle)
+    {
+        if (robots.Count == 0)
+            return -1;
+        return (angle % robots.Count + robots.Count) % robots.Count;
+    }
+
+    private bool HasPreviewData()
+    {
+        return Controller.MapController != null && Controller.MapController.CurrentData != null;
+    }
 }
